The view checks for the agents are hard to act on when they fail. The template check walks all agents in one loop, so the first failing agent hides every agent after it, and the message never says which agent it was. When an agent's name does not lead to an existing stylesheet resource, the view helper fails with a bare NullReferenceException that names neither the agent nor the resource it looked for. Each agent should be checked on its own. A failed lookup should name both the agent and the resource. The list test should also confirm that every agent shows its caption and has a distinct name.

The test class reads the agent list back from a `ListBox` filled by `Agency.FillListBox`. It then renders each agent's task through a stylesheet. The `View` helper picks that stylesheet. It takes the agent name, skips the slash and three more characters, and keeps the rest as the kind. It then builds a resource name from "Read" or "Param", the first three characters of the kind, and "Xsl". That name is looked up on `Cynovan.Obmetra.Properties.Resources` through reflection, and `GetValue(null)` is called on the result at once.

The comment above that lookup admits the weakness. With a wrong name, `GetProperty` returns null and the next call throws. The exception is a NullReferenceException from inside the helper. Its message names neither the agent nor the derived resource. Take an agent named ".../Son590-read". It gives the kind "590-read" and the resource "Read590Xsl". If that resource were missing, or the name had a different prefix length, the failure would only say that an object reference was not set. Someone then has to reproduce the string arithmetic by hand to find out what was looked for.

`EachTemplateShowsThroughItsAgentsView` makes this worse. It is a single fact that loops over all agents with `Assert.Contains`. The first agent whose view fails ends the test. Every agent after it goes unchecked, and the report does not say which agent broke. With nineteen agents, a problem in two of them shows up as one failure, and fixing that one only reveals the next.

I want each agent to be its own case. xUnit's `Theory` with `MemberData` does this without changing what is asserted. A static member yields one index per position in the list, and the theory fetches `Agents()[index]` and runs the same caption check as before. The list order is already fixed: the summary on `Agents()` says the index checks depend on it. So an index names a stable agent, and the test report names the failing case. I chose indices over passing `Agent` objects, because an index is a plain value that xUnit can show and serialise. The member returns `IEnumerable<object[]>`, so `System.Collections.Generic` has to be imported.

For the resource lookup, I split the name derivation and the reflection call out of `View` into two small helpers. `View` then asserts that the property exists, with a message that carries the agent name and the resource name, before it calls `GetValue`. The derivation itself stays exactly as it is: the same `LastIndexOf('/') + 4`, the same "-read" test, the same three-character model number. For ".../Son502-param" the result is still "Param502Xsl", and `ViewShowsParameterAttributesBesideTheText` goes through the same path it does today. The replacement of `Agency.DefaultPathForXsl` by `Agency.CurrentPathForXsl` and the transformation also stay unchanged. Only the failure mode of a missing resource differs. Where the NullReferenceException was, there is now an assertion failure such as "... has no stylesheet resource Read590Xsl".

With the helpers separate, I can also add a fact that walks every agent and checks only that its derived resource exists. That pins the naming rule apart from the XSL output. It tells a wrong resource name apart from a stylesheet that renders the wrong HTML, which the view test alone cannot do. In this fact a loop is acceptable, because the assertion message carries the agent name. A name too short for the `Substring` arithmetic would still throw an argument exception there. That is also a loud failure in a test whose only job is the name.

The list test is called "ByCaption", but it confirms `ToString` against the caption for the first agent only. The comment says ToString shows the caption, so I add an `Assert.All` that every agent's `ToString()` equals its `Caption`. The existing first-agent check stays. Another test selects an agent with `Single` on a name suffix, and the resource derivation assumes one agent per kind. So I also assert that the number of distinct names equals the number of agents. A duplicate would otherwise surface only as a confusing `Single` failure elsewhere.

No existing check is loosened. The count of 19, the first caption, the 590 names, the non-empty captions, the warning rule test and the attribute test all stay. The theory asserts the same `<h3>` caption for every agent that the loop did.

One side effect is that `MemberData` calls `Agents()` during discovery, so a `ListBox` is created there too. That already happens in every test today and needs nothing extra. The file's comments stay true once I move the comments about the kind and about NonPublic onto the helpers that now hold that code. The comment about the null return is reworded, because the helper no longer throws itself; `View` asserts instead.

@@ -4,6 +4,7 @@
  * fresh task for one agent. View picks that agent's stylesheet from the resources and transforms
  * the task with it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -19,6 +20,24 @@
         private static XmlElement Template(Agent agent)
         {
             return ModemStandIn.NewTask(agent, "00000000");
+        }
+
+        /// <summary>
+        /// The kind skips the slash and the three letters before the model number. A name ending
+        /// "/Son590-read" gives "590-read" and the resource "Read590Xsl".
+        /// </summary>
+        private static string ResourceName(Agent agent)
+        {
+            string kind = agent.Name.Substring(agent.Name.LastIndexOf('/') + 4);
+            return (kind.EndsWith("-read") ? "Read" : "Param") + kind.Substring(0, 3) + "Xsl";
+        }
+
+        // Resource strings are internal static properties, so NonPublic is needed. With a wrong
+        // name GetProperty returns null, which the callers report with the resource name.
+        private static PropertyInfo ResourceProperty(string resource)
+        {
+            return typeof(Cynovan.Obmetra.Properties.Resources)
+                .GetProperty(resource, BindingFlags.Static | BindingFlags.NonPublic);
         }
 
         /// <summary>
@@ -42,6 +61,18 @@
             Assert.Contains(agents, a => a.Name == "http://www.cynovan.com/Son590-read");
             Assert.Equal("http://www.cynovan.com/Son590-param", agents[18].Name);
             Assert.All(agents, a => Assert.False(string.IsNullOrEmpty(a.Caption)));
+            Assert.All(agents, a => Assert.Equal(a.Caption, a.ToString()));
+            Assert.Equal(agents.Length, agents.Select(a => a.Name).Distinct().Count());
+        }
+
+        [Fact]
+        public void EveryAgentNameLeadsToAStylesheetResource()
+        {
+            foreach (Agent agent in Agents())
+            {
+                string resource = ResourceName(agent);
+                Assert.True(ResourceProperty(resource) != null, agent.Name + " has no stylesheet resource " + resource);
+            }
         }
 
         [Fact]
@@ -62,13 +93,21 @@
             Assert.Single(task.SelectNodes("Warnings/Warning"));
         }
 
-        [Fact]
-        public void EachTemplateShowsThroughItsAgentsView()
+        /// <summary>
+        /// One case per position in the list, so a failing agent shows up by its index instead of
+        /// ending the check for all the agents after it.
+        /// </summary>
+        public static IEnumerable<object[]> AgentIndexes()
         {
-            foreach (Agent agent in Agents())
-            {
-                Assert.Contains("<h3>" + agent.Caption + "</h3>", View(agent, Template(agent)));
-            }
+            return Enumerable.Range(0, Agents().Length).Select(index => new object[] { index });
+        }
+
+        [Theory]
+        [MemberData(nameof(AgentIndexes))]
+        public void EachTemplateShowsThroughItsAgentsView(int index)
+        {
+            Agent agent = Agents()[index];
+            Assert.Contains("<h3>" + agent.Caption + "</h3>", View(agent, Template(agent)));
         }
 
         [Fact]
@@ -90,14 +129,10 @@
 
         private static string View(Agent agent, XmlElement task)
         {
-            // The kind skips the slash and the three letters before the model number. A name
-            // ending "/Son590-read" gives "590-read" and the resource "Read590Xsl".
-            string kind = agent.Name.Substring(agent.Name.LastIndexOf('/') + 4);
-            string resource = (kind.EndsWith("-read") ? "Read" : "Param") + kind.Substring(0, 3) + "Xsl";
-            // Resource strings are internal static properties, so NonPublic is needed. With a
-            // wrong name GetProperty returns null, and the call then throws.
-            string view = (string)typeof(Cynovan.Obmetra.Properties.Resources)
-                .GetProperty(resource, BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+            string resource = ResourceName(agent);
+            PropertyInfo property = ResourceProperty(resource);
+            Assert.True(property != null, agent.Name + " has no stylesheet resource " + resource);
+            string view = (string)property.GetValue(null);
             // The default include path in the resource is replaced by Agency.CurrentPathForXsl, so
             // the stylesheet's includes resolve against the current path.
             return ExtraXml.XslTransformation(task.OuterXml, view.Replace(Agency.DefaultPathForXsl, Agency.CurrentPathForXsl));
